Filling in a field's typed values is clumsy: the list starts out null, so each caller must create it and build every entry by hand. Let callers add a data value and its display value in one step, without changing what gets serialized.

Fieldtypedvalues is a bare auto-property, so on a fresh model it is null. Anyone who wants to send pairs has to assign a list first and then build each TypedValue through its property setters. The code in MyCloudData.cs does this: it assigns an empty list and adds TypedValue objects to it in two places. Forgetting the assignment only shows up at run time. With the present lines, calling Fieldtypedvalues.Add on a new model throws a NullReferenceException.

The simplest cure might seem to be initialising the property with an empty list, but that changes the payload. The member sets EmitDefaultValue to true, so an unset list goes out as null today, and an initialiser would send an empty array instead. The receiving service may well treat those two differently. I prefer a small method on the model that creates the list only when the first pair arrives. A model that never gets a pair keeps its null, and a list the caller has already assigned is appended to, not replaced.

TypedValue gets a constructor taking both values, which keeps the pairing in one expression. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly; otherwise existing code that creates an empty entry and sets its properties would stop compiling. Neither the method nor the constructors carry a DataMember attribute, so the contract's names and order stay as they are.

As an example, adding "1" with "Open" to a new model leaves a list of one entry whose DataValue is "1" and DisplayValue is "Open". Adding "2" with "Closed" afterwards gives two entries in that order. A null display value is accepted and stored as null, just as the setter allows. Tests should pin down those cases, appending to a list assigned beforehand, and an untouched model still serializing "fieldtypedvalues" as null.

@@ -97,6 +97,18 @@
 		/// </summary>
 		[DataMember(Name = "fieldtypedvalues", EmitDefaultValue = true, Order = 16)]
 		public List<TypedValue> Fieldtypedvalues { get; set; }
+
+		/// <summary>
+		/// Appends one pair to Fieldtypedvalues. The list is created with the first pair, so a list
+		/// that is never filled stays null and is written as null.
+		/// </summary>
+		public void AddTypedValue(string dataValue, string displayValue)
+		{
+			if (Fieldtypedvalues == null)
+				Fieldtypedvalues = new List<TypedValue>();
+
+			Fieldtypedvalues.Add(new TypedValue(dataValue, displayValue));
+		}
 	}
 
 	/// <summary>
@@ -107,6 +119,16 @@
 	[Serializable]
 	public class TypedValue
 	{
+		public TypedValue()
+		{
+		}
+
+		public TypedValue(string dataValue, string displayValue)
+		{
+			DataValue = dataValue;
+			DisplayValue = displayValue;
+		}
+
 		[DataMember(Name = "datavalue", EmitDefaultValue = true)]
 		public string DataValue { get; set; }
 
